Each of the three report queries spells out its own @dateafter and @datebefore parameters and fills them by array position. The same contract is therefore written three times, and a swapped or mistyped index in one of them would compile and quietly return a report for the wrong period. Rework the queries so that the mapping from start and end date to those two parameters is stated once and every report relies on it. Callers must notice nothing: the same methods, procedures, parameter names, types, order and values, and a result still named ds.

All three queries here answer the same kind of question: run a stored procedure over a period and hand back a DataSet named ds. RptSelectSaleDetail and RptSelectYeJi take nothing but the period, and RptSelectVipSaleInfo takes three text filters before it. Yet each method builds the date pair for itself, declaring @dateafter and @datebefore as SqlDbType.DateTime and then filling them through numeric indexes some lines further down.

The weakness is in that pairing. The start date belongs in @dateafter and the end date in @datebefore, but nothing ties sdate to @dateafter except an index that happens to match the order of the declarations. In the date-only methods the positions are 0 and 1; in the VIP query they are 3 and 4, because the filters come first. Both arguments are DateTime, so exchanging them gives no compile error. A new filter placed ahead of the dates in the VIP query would also mean renumbering the date assignments by hand.

I want the period contract to live in one private method that takes the procedure name, the two dates and any extra filters, and runs the report. There each date is assigned to a named local parameter right after it is created, so the name and the value sit next to each other. The date-only methods shrink to a single call that differs only in the procedure name, which is the only real difference between them today.

A smaller step would be a helper that returns just the two date parameters. That suits the date-only methods, but the VIP query would still have to merge two arrays itself, and the "ds" table name would still be repeated at every call. Letting the shared method accept the filters as a params array covers both shapes: with no filters the compiler passes an empty array, and the VIP query passes the array it already builds. I leave the three text filters where they are, since only that query uses them and their indexes 0 to 2 line up with their declarations.

Take a date-only call to GetList with 1 March 2024 and 31 March 2024. At present it builds an array of two, with @dateafter holding 1 March and @datebefore holding 31 March, and runs RptSelectSaleDetail. Under the new form filters.Length is 0, so the array again has two slots, slot 0 gets @dateafter with 1 March and slot 1 gets @datebefore with 31 March, and the same procedure runs with "ds".

For the VIP query with vipno "1001", an empty phone, an empty idcard and the same month, the present array has five entries: @vipno, @tel, @idcard, @dateafter, @datebefore. Afterwards the method fills three, the shared method allocates 3 + 2 slots, copies the filters into 0 to 2 and puts the dates at 3 and 4. The order is identical. SQL Server matches these parameters by name, so order probably does not matter to the procedure, but keeping it means there is nothing to argue about.

I deliberately keep some edge behaviour as it is. A null vipno, phone or idcard is still assigned straight to Value, so whatever DbHelperSQL does with a null continues to apply. A range whose start is later than its end is still sent as given; reordering it would change what a caller gets back. The end date is also passed without adjustment: whether 31 March at midnight includes that day's sales is for the procedures to decide, and stretching it here would alter existing reports. The public signatures stay put, and the new method is private and static because it uses no instance state.

A test should pin down what reaches the database for each of the three procedures: the procedure name, the parameter names in order, their types, and above all that two different dates arrive in the right parameters. Using distinct start and end values matters, because equal dates would hide a swap. Since DbHelperSQL is called statically, such a check probably needs a scratch database with stub procedures that echo their arguments.

@@ -24,16 +24,12 @@
             SqlParameter[] parameters = new SqlParameter[]{
 					    new SqlParameter("@vipno", SqlDbType.NVarChar,50),
 					    new SqlParameter("@tel", SqlDbType.NVarChar,50),
-                        new SqlParameter("@idcard",SqlDbType.NVarChar,50),
-                        new SqlParameter("@dateafter",SqlDbType.DateTime),
-                        new SqlParameter("@datebefore",SqlDbType.DateTime)
+                        new SqlParameter("@idcard",SqlDbType.NVarChar,50)
                         };
             parameters[0].Value = vipno;
             parameters[1].Value = phone;
             parameters[2].Value = idcard;
-            parameters[3].Value = sdate;
-            parameters[4].Value = edate;
-            return DbHelperSQL.RunProcedure("RptSelectVipSaleInfo", parameters, "ds");
+            return RunDateRangeReport("RptSelectVipSaleInfo", sdate, edate, parameters);
         }
 
         /// <summary>
@@ -41,14 +37,7 @@
         /// </summary>
         public DataSet GetList(DateTime sdate, DateTime edate)
         {
-            SqlParameter[] parameters = new SqlParameter[]{
-					    new SqlParameter("@dateafter", SqlDbType.DateTime),
-					    new SqlParameter("@datebefore", SqlDbType.DateTime)
-                        };
-
-            parameters[0].Value = sdate;
-            parameters[1].Value = edate;
-            return DbHelperSQL.RunProcedure("RptSelectSaleDetail", parameters, "ds");
+            return RunDateRangeReport("RptSelectSaleDetail", sdate, edate);
         }
 
         /// <summary>
@@ -56,14 +45,25 @@
         /// </summary>
         public DataSet GetYeJiList(DateTime sdate, DateTime edate)
         {
-            SqlParameter[] parameters = new SqlParameter[]{
-					    new SqlParameter("@dateafter", SqlDbType.DateTime),
-					    new SqlParameter("@datebefore", SqlDbType.DateTime)
-                        };
+            return RunDateRangeReport("RptSelectYeJi", sdate, edate);
+        }
 
-            parameters[0].Value = sdate;
-            parameters[1].Value = edate;
-            return DbHelperSQL.RunProcedure("RptSelectYeJi", parameters, "ds");
+        /// <summary>
+        /// Runs a report procedure with the given filters followed by the date range:
+        /// sdate goes to @dateafter and edate goes to @datebefore.
+        /// </summary>
+        private static DataSet RunDateRangeReport(string procName, DateTime sdate, DateTime edate, params SqlParameter[] filters)
+        {
+            SqlParameter dateAfter = new SqlParameter("@dateafter", SqlDbType.DateTime);
+            dateAfter.Value = sdate;
+            SqlParameter dateBefore = new SqlParameter("@datebefore", SqlDbType.DateTime);
+            dateBefore.Value = edate;
+
+            SqlParameter[] parameters = new SqlParameter[filters.Length + 2];
+            filters.CopyTo(parameters, 0);
+            parameters[filters.Length] = dateAfter;
+            parameters[filters.Length + 1] = dateBefore;
+            return DbHelperSQL.RunProcedure(procName, parameters, "ds");
         }
 
         #endregion  BasicMethod
